HttpHandlerAsyncResult keeps its wait event by hand: a separate lock, a null check and a create step in one place, then the same lock and another null check where the request completes. Simplify this so the lazy creation and signalling logic is not spread over two places. AsyncWaitHandle must behave as it does now, including costing no system event when nobody asks for it.

Today the completion event is a ManualResetEvent that starts out null and is guarded by _locker. AsyncWaitHandle forwards to GetWaitHandle, which takes the lock, creates the event if needed, sets it when _isCompleted is already true and returns it. The completion path takes the same lock in its finally block and sets the event only if somebody has created it. Neither half is right without the other: the null check on completion is safe only because the getter looks at _isCompleted, and both must use the same lock object. That is a lot of coordination for a single signal.

The framework already has this in ManualResetEventSlim. It remembers whether it is set, creates the underlying ManualResetEvent on the first read of its WaitHandle property, and keeps the two in step when Set and that first read happen concurrently. With _evt as one of these, never null, the completion path shrinks to a plain Set, and both _locker and GetWaitHandle lose their purpose. Creating a ManualResetEvent eagerly would also remove the null checks, but every request would then pay for a system event that may never be waited on. The slim object is a small managed allocation that replaces the lock object.

One part of the getter has to survive. It would be tempting to return the wait handle alone and leave all signalling to the completion path, but that path sets the event in a finally block, so probably only after the _cbMethod callback has run, with _isCompleted raised before it. A callback that waits on AsyncWaitHandle would then block forever on a signal that comes only after it returns. Today the getter sets the event whenever _isCompleted is true, and I keep exactly that check. Setting an event that is already set is harmless, so the later Set in the finally block needs no condition.

Take a request that completes before anyone asks for the handle. Under the present lines _evt is null in the finally block, so nothing is set there; a later read creates an unset event, sees _isCompleted as true and sets it, and WaitOne(0) returns true. Under the new lines the finally block marks the slim event as set, and the later read returns a handle that is already signalled, so WaitOne(0) again returns true. For a request still running, _isCompleted is false and both versions hand out an unsignalled handle, on which WaitOne(0) returns false until completion.

If the getter reads _isCompleted as false just before completion, the signal is still not lost, because Set records its state even when no handle exists yet. Repeated reads return the same handle, as they do now. Tests should pin down four cases: a handle read before completion, one read after it, one read inside the callback, and one first read before completion and then waited on inside the callback. The third is the case that would hang if the check in the getter were dropped.

@@ -12,10 +12,9 @@
 
 		private object _state;
 		private bool _isCompleted;
-		private ManualResetEvent _evt;
 		private AsyncCallback _cbMethod;
 		private Microsoft.AspNetCore.Http.HttpContext _context;
-		private readonly object _locker = new object();
+		private readonly ManualResetEventSlim _evt = new ManualResetEventSlim(false);
 
 		//
 		// Constructor
@@ -63,26 +62,15 @@
 		// The wait handle waits for the complete event.
 		//
 		public WaitHandle AsyncWaitHandle {
-			get { return this.GetWaitHandle(); }
-		}
-
-		//
-		// Creates the complete event.
-		//
-		private ManualResetEvent GetWaitHandle() {
-
-			// The event is created lazily; if completion happened first, it is set here so a late
-			// waiter doesn't block.
-			lock (_locker) {
-				if (this._evt == null)
-					this._evt = new ManualResetEvent(false);
-
+			get {
+				// Set here as well, so that a waiter inside the completion callback doesn't block.
 				if (this._isCompleted) {
 					this._evt.Set();
 				}
+
+				// The system event is created by the first read of WaitHandle.
+				return this._evt.WaitHandle;
 			}
-
-			return this._evt;
 		}
 
 		//
@@ -112,11 +100,7 @@
 				}
 			}
 			finally {
-				lock (_locker) {
-					if (this._evt != null) {
-						this._evt.Set();
-					}
-				}
+				this._evt.Set();
 			}
 		}
 	}
